When a brick is killed it just vanishes in the same frame, and a hit that does not kill it gives no feedback beyond the alpha change. The impact direction passed in on every hit is ignored. Worse, if two balls strike a dying brick in the same frame, its score is added twice, power-ups are rolled twice and two floating numbers appear. Bricks should react to the direction of a hit, and a killed brick should shrink and fade away along that direction before disappearing. A killed brick must award score and power-ups exactly once, and nothing should be able to hit it again while it fades out.

Today `HandleHit` takes an `impactDirection` but never reads it. The only visual response to a hit is that the root renderer's alpha is set to `currentHealth / health`. When `currentHealth` reaches zero, the brick sets `toBeDeactivated`, adds its score, maybe spawns a power-up and a floating number, and plays the particle. In the following `LateUpdate`, `Deactivate` turns the whole thing off at once. The shadow and model are simply switched off, so the only motion the player sees on death is the particle, which was reparented in `Start` so it survives.

The double-scoring problem is real and sits in the lines themselves. The existing comment even admits it: once health is 0 or below, every further hit in the same frame before `LateUpdate` adds the score again. The ball code calls `brick.HandleHit(-hit.normal)` straight from its raycast, and `handledCollisionThisFrame` is only consulted in `HandleCollision`, not in `HandleHit`. So nothing stops a second ball from re-entering the kill branch.

Take a brick with health 1 and score 10, hit by two balls in the same frame. The first hit takes `currentHealth` to 0 and calls `AddScore(10)`. The second takes it to -1 and calls `AddScore(10)` again. It also rolls `Random.value <= powerUpPercentage` a second time, spawns a second floating number, and sets the root alpha to -1.

The fix for that is a guard at the very top of `HandleHit`. If the brick is already marked (`toBeDeactivated`) or already in its death sequence, it returns without touching health, score or alpha. I deliberately do not guard on `currentHealth <= 0`. A brick whose `health` was set to 0 in the inspector would then become unkillable, whereas today its first hit kills it; the flag-based guard keeps that behaviour. The misleading comment in the kill branch is replaced by one stating that score and power-up happen once.

For the death itself, I keep the existing two-step pattern: mark in `HandleHit`, act in `LateUpdate`. The comment on `toBeDeactivated` explains why, since other objects may still be querying the brick that frame. `LateUpdate` now clears the marker and calls a new virtual `BeginDeath` instead of `Deactivate`. `BeginDeath` sets a protected `dying` flag and sets `destroyed = true` right there.

Setting `destroyed` in `BeginDeath` is the important timing decision. `BrickBreakerGame` keeps an array of bricks and probably decides level completion by checking `destroyed`. Because `BeginDeath` runs in the same `LateUpdate` where `Deactivate` ran before, `destroyed` flips in exactly the same frame as today. Only `gameObject.active` going false is delayed by the animation length. Anything that checks activity rather than `destroyed` would see the brick a little longer; that still has to be checked in the game class, but it seems unlikely to rely on it.

During the death sequence the brick's collider is disabled immediately. Otherwise the ball's raycast would keep finding the fading brick, bouncing off it and calling `HandleHit`. The guard would swallow those calls, but the ball would still bounce off an invisible, dead brick. With the collider off, balls pass through the dying brick.

The sequence is a coroutine `Die` that runs for `deathDuration` seconds. It then calls the unchanged `Deactivate`, so subclasses that override `Deactivate`, or call it directly, keep working. If `deathDuration` is 0 or less, `BeginDeath` calls `Deactivate` immediately, which reproduces today's behaviour exactly for anyone who wants it.

Inside `Die`, I use a linear factor `t` from 0 to 1. The model's world position moves from its rest position by `push * deathPushDistance * t`. Its local scale goes from the rest scale to zero. Its alpha goes from its current value (clamped to 1) to zero. The shadow gets the same drift, scale and color, mirroring how `Spawn` already copies the model's color onto the shadow.

The push is the impact direction with its y component dropped and then normalized. The game plays on the x/z plane, since `Spawn` lays bricks out by x and z, so a hit normal with a vertical part should not lift the model. A zero direction simply means no drift. Take a kill with `impactDirection` (0, 0, 1) and the default 0.3 push over 0.25 s. Halfway through, the model sits 0.15 further along +z, at half scale and half its starting alpha. At the end it is deactivated.

Non-lethal hits get a short "punch". The model is pushed `hitPunchDistance` along the flattened impact direction and eases back to rest over `hitPunchDuration`. With health 3, the first hit sets the root alpha to 2/3 as before, and the model now also jolts 0.08 units away from the ball and settles within 0.12 s. To make the punch and death work, `Start` records the model's world position and local scale, plus the shadow's local scale. Bricks never move on their own, and `Spawn` already treats `transform.position` as fixed, so recording rest values once is safe.

Overlapping animations need care. A second hit can arrive while a punch is still running, and a kill can arrive mid-punch. `StopCoroutine` on a specific coroutine instance is not something the file uses, so I use an integer `punchId`. Each punch takes a fresh id and only moves the model while its id is current. `Die` increments it, so any running punch stops touching the model, and the death animation alone owns the position from then on.

`Spawn` also has to cooperate. If a brick is killed during its fade-in, the fade loop would keep writing alpha against the death fade, so the loop now also stops when `dying` is set. Since coroutines resume before `LateUpdate`, the fade writes once in the killing frame and stops the next. `Die` starts inside `LateUpdate` and runs its first step immediately, so it wins. If the brick is killed before its wait ends, `Spawn` no longer enables the renderers at all. The fade-in alpha is clamped with `Mathf.Clamp01`, and the comment about overshooting past 1 is updated. This matters because `Die` fades from the model's current alpha.

`MultiplayerBlock` overrides `HandleHit` and `Update`. If its `HandleHit` calls the base method, it gets the guard and punch for free. If it sets `toBeDeactivated` itself, it now gets the death animation through `LateUpdate`. That is probably desirable but worth checking. `BeginDeath`, `Punch` and `Die` are virtual so it can tailor them.

A test should pin several things. Two `HandleHit` calls in one frame on a health-1 brick add the score once and produce one floating number. `destroyed` is true right after the `LateUpdate` of the killing frame, while the game object is still active. The object becomes inactive after `deathDuration` has elapsed. With `deathDuration` 0, it is inactive in that same `LateUpdate`. A non-lethal hit returns the model to its recorded rest position after the punch.

@@ -25,8 +25,20 @@
 	public Transform shadowTransform; //the shadow graphical interface representation
 	public Vector3 offsetShadow = new Vector3(0.1108872f, 0.0f, -0.1188837f);
 	public bool destroyed = false;
-	protected bool toBeDeactivated = false; //marker to be deactivated in LateUpdate
+	protected bool toBeDeactivated = false; //marker to start dying in LateUpdate
+	protected bool dying = false; //true once the death sequence has started; further hits are ignored
 	public FlyDeathParticleBehaviour particle;
+	
+	public float hitPunchDistance = 0.08f; //how far the model is pushed along the impact direction by a hit that does not kill the brick
+	public float hitPunchDuration = 0.12f; //how long the model takes to settle back after such a hit
+	public float deathDuration = 0.25f; //how long the brick takes to shrink and fade away once killed (0 or less deactivates it at once)
+	public float deathPushDistance = 0.3f; //how far the model drifts along the killing impact direction while dying
+	
+	private Vector3 childRestPosition; //world position of the model when it is not being pushed
+	private Vector3 childRestScale;
+	private Vector3 shadowRestScale;
+	private Vector3 lastImpactDirection = Vector3.zero;
+	private int punchId = 0; //increased by every new punch or death so older punches stop moving the model
 	
 	/// <summary>
 	/// Start this instance.
@@ -35,10 +47,13 @@
 	{
 		currentHealth = health;
 		childTransform.renderer.enabled = false;
+		childRestPosition = childTransform.position;
+		childRestScale = childTransform.localScale;
 		if(shadowTransform)
 		{
 			shadowTransform.renderer.enabled = false;
 			shadowTransform.position = transform.position + offsetShadow;
+			shadowRestScale = shadowTransform.localScale;
 		}
 		if(particle)
 		{
@@ -66,7 +81,8 @@
 	{
 		if(toBeDeactivated)
 		{
-			Deactivate();
+			toBeDeactivated = false;
+			BeginDeath();
 		}
 	}
 	
@@ -132,8 +148,15 @@
 	/// </param>
 	public virtual void HandleHit(Vector3 impactDirection)
 	{
+		if(toBeDeactivated || dying)
+		{
+			// Already killed: later hits, in the same frame or while the death animation plays,
+			// neither damage the brick again nor add score.
+			return;
+		}
 		handledCollisionThisFrame = true;
 		currentHealth--;
+		lastImpactDirection = impactDirection;
 		
 		Color color = gameObject.renderer.material.color;
 		// Alpha fades in proportion to the health left. For example, with health 3, after one hit
@@ -142,8 +165,7 @@
 		gameObject.renderer.material.color = color;
 		if(currentHealth <= 0)
 		{
-			// Once health is 0 or below, each further hit in the same frame before LateUpdate adds
-			// the score again.
+			// From here on the brick counts as killed, so the score and power up roll happen once.
 			toBeDeactivated = true;//if near its death, mark it to die in LateUpdate (or we might run into synchronization problems of objects being deactivated and others still querying around)
 			ScoreManager scoreManager = ESUtilities.GetObjectOfType<ScoreManager>();
 			scoreManager.AddScore(score);
@@ -166,6 +188,10 @@
 				particle.PlayEffects();
 			}
 		}
+		else if(hitPunchDuration > 0f && hitPunchDistance != 0f)
+		{
+			StartCoroutine(Punch(impactDirection));
+		}
 	}
 	
 	/// <summary>
@@ -177,18 +203,24 @@
 		// 0, 2) waits 4*0.1 + 4*0.05 = 0.6 s.
 		float timeToWait = (transform.position.x + 2f) * waitPerX + (transform.position.z + 2f) * waitPerY;
 		yield return new WaitForSeconds(timeToWait);
+		if(toBeDeactivated || dying)
+		{
+			// Killed before it even appeared: do not show it.
+			yield break;
+		}
 		childTransform.renderer.enabled = true;
 		if(shadowTransform)
 		{
 			shadowTransform.renderer.enabled = true;
 		}
 		float time = 0, timeForFadeIn = 0.3f;
-		// The fade lasts 0.3 s. The last frame can push alpha slightly past 1.
-		while(time < timeForFadeIn)
+		// The fade lasts 0.3 s and stops early if the brick is killed, leaving the alpha to the
+		// death animation. Alpha is clamped so the last frame does not push it past 1.
+		while(time < timeForFadeIn && !dying)
 		{
 			time += Time.deltaTime;
 			Color color = childTransform.renderer.material.color;
-			color.a = time / timeForFadeIn;
+			color.a = Mathf.Clamp01(time / timeForFadeIn);
 			childTransform.renderer.material.color = color;
 			if(shadowTransform)
 			{
@@ -196,6 +228,97 @@
 			}
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Starts the death sequence of a killed brick: it stops colliding at once and is deactivated
+	/// when the shrink and fade animation ends, or right away if deathDuration is 0 or less.
+	/// </summary>
+	protected virtual void BeginDeath()
+	{
+		if(dying)
+		{
+			return;
+		}
+		dying = true;
+		destroyed = true; //the brick counts as destroyed from now on, even while it is still fading
+		if(deathDuration <= 0f)
+		{
+			Deactivate();
+			return;
+		}
+		if(collider)
+		{
+			collider.enabled = false; //balls pass through the dying brick instead of hitting it again
+		}
+		StartCoroutine(Die(lastImpactDirection));
+	}
+	
+	/// <summary>
+	/// Pushes the model along the impact direction and lets it settle back, as feedback for a hit
+	/// that does not kill the brick.
+	/// </summary>
+	protected virtual IEnumerator Punch(Vector3 impactDirection)
+	{
+		int id = ++punchId;
+		Vector3 push = FlatDirection(impactDirection);
+		float time = 0;
+		while(time < hitPunchDuration && id == punchId)
+		{
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / hitPunchDuration);
+			childTransform.position = childRestPosition + push * (hitPunchDistance * (1f - t));
+			yield return null;
+		}
+		if(id == punchId)
+		{
+			childTransform.position = childRestPosition;
+		}
+	}
+	
+	/// <summary>
+	/// Shrinks and fades the model and its shadow while drifting them along the killing impact
+	/// direction, then deactivates the brick.
+	/// </summary>
+	protected virtual IEnumerator Die(Vector3 impactDirection)
+	{
+		punchId++; //stops any punch still moving the model
+		Vector3 push = FlatDirection(impactDirection);
+		Vector3 shadowStart = transform.position + offsetShadow;
+		float startAlpha = Mathf.Clamp01(childTransform.renderer.material.color.a);
+		float time = 0;
+		while(time < deathDuration)
+		{
+			time += Time.deltaTime;
+			float t = Mathf.Clamp01(time / deathDuration);
+			Vector3 drift = push * (deathPushDistance * t);
+			childTransform.position = childRestPosition + drift;
+			childTransform.localScale = childRestScale * (1f - t);
+			Color color = childTransform.renderer.material.color;
+			color.a = startAlpha * (1f - t);
+			childTransform.renderer.material.color = color;
+			if(shadowTransform)
+			{
+				shadowTransform.position = shadowStart + drift;
+				shadowTransform.localScale = shadowRestScale * (1f - t);
+				shadowTransform.renderer.material.color = color;
+			}
+			yield return null;
+		}
+		Deactivate();
+	}
+	
+	/// <summary>
+	/// Keeps a direction on the playing plane and normalizes it; returns zero when nothing is left.
+	/// </summary>
+	private static Vector3 FlatDirection(Vector3 direction)
+	{
+		direction.y = 0f;
+		if(direction.sqrMagnitude <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return direction.normalized;
 	}
 	
 	/// <summary>
